A button that is given an image but no image size can come up with no picture at all, and nothing says why. Leave a diagnostic warning when such a button first appears, identifying the button and its image size, so the mistake is quick to find.

ImageWidth defaults to 0.0, not to double.NaN, and the comment above it already spells out the consequence: an element whose Width is bound to it gets zero width unless a value is set. The header says the class only stores its values, so a caller who sets NormalImage and forgets the size gets no picture and no hint. ImageHeight raises the same concern. Changing the default to automatic sizing would alter the layout of existing buttons, so I keep the default and report the combination instead.

The check needs settled values. While properties are still being assigned, an image may arrive before its size, so a property callback would warn about perfectly good markup. Loaded comes after styles and layout, and usually after bindings have delivered their values. A binding that fills in the size later can still cause one false warning, which I accept for a diagnostic. Loaded can also fire again when a control returns to the tree, so the handler detaches itself and speaks at most once per instance.

With NormalImage set, ButtonText "Save", no Name and no size, today nothing is written. With the check, the trace gets: ImageBtnControl '' (text 'Save') has an image but its image size is 0 x 0. With a width of 16 and a height of 16 it stays silent, as it does for a text-only button with no image. One zero dimension is enough to warn, and any of the four images counts, since a hover image alone would vanish just the same. NaN does not equal zero, so explicit automatic sizing passes.

I use Trace because it ships with the framework and needs no logging setup; it does depend on the TRACE symbol, which the project probably defines. The header's claim about only storing values has to be corrected too. Tests should attach a trace listener and pin one warning for a missing size, none after a second load, and none for sized or image-free buttons. Whether the theme template really binds the image to these sizes still has to be checked.

@@ -2,11 +2,13 @@
  * Extends Button with dependency properties for a theme template to bind to. The images and
  * background brushes come in sets named normal, hover, pressed and disabled, alongside image size
  * and opacity, button text, two visibility values, a highlight flag and a corner radius. The class
- * itself only stores these values. The static constructor redirects the default style key, so WPF
+ * itself only stores these values and, when first loaded, traces a warning if an image has no size.
+ * The static constructor redirects the default style key, so WPF
  * looks up a style keyed by this type instead of Button's, and that style is where the properties
  * can take effect.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The default is 0.0 rather than double.NaN, WPF's automatic size, so an element whose
-        /// Width is bound to it gets zero width unless a value is set.
+        /// Width is bound to it gets zero width unless a value is set. WarnIfImageHasNoSize reports
+        /// an image left at that default.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
             DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageBtnControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -209,5 +212,24 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageBtnControl), new FrameworkPropertyMetadata(typeof(ImageBtnControl)));
         }
+
+        public ImageBtnControl()
+        {
+            Loaded += WarnIfImageHasNoSize;
+        }
+
+        /// <summary>
+        /// Loaded can fire again when the control re-enters the tree, so the handler detaches itself
+        /// and warns at most once per instance.
+        /// </summary>
+        private void WarnIfImageHasNoSize(object sender, RoutedEventArgs e)
+        {
+            Loaded -= WarnIfImageHasNoSize;
+            bool hasImage = NormalImage != null || HoverImage != null || PressedImage != null || DisabledImage != null;
+            if (hasImage && (ImageWidth == 0.0 || ImageHeight == 0.0))
+            {
+                Trace.TraceWarning("ImageBtnControl '{0}' (text '{1}') has an image but its image size is {2} x {3}.", Name, ButtonText, ImageWidth, ImageHeight);
+            }
+        }
     }
 }
